The planetary radiation exposure calculation repeats itself. The on-screen debug text is drawn by two nearly identical blocks that differ only in the message, and the planet's radiation gain is applied in three separate return statements spread over the branches. Anyone changing the debug text placement or how gain is applied has to find every copy and keep them in step. Please simplify the calculation so that each of these exists once. Exposure values, debug messages, their position and colour, and the conditions under which they appear must all stay exactly as they are.

The method answers one question, how much of the planet's gain reaches the receiver, but it answers it in pieces. The branch for planets with a start or end height computes a factor and returns gain times factor. The other branch returns the bare gain below the peak terrain, returns gain times an eased value between the peak and the outer radius, and otherwise relies on dropping out of all the nesting to the final return of 0. The shape of the result is the same each time, yet RadiationGain is spelled out separately in three of the returns.

The debug text has the same problem in a more visible form. Both branches subscribe a lambda to DebugDraw, and both lambdas call DebugDrawText2D with the same horizontal centre, the same 50 for the vertical position, the same FloralWhite, the same scale and the same alignment. Only the interpolated message differs. Moving that text or changing its colour means editing two very long lines and hoping they still agree afterwards.

I treat the factor as the thing each branch produces. It starts at 0 before the branching, the banded branch raises it inside the open band, and the other branch sets it to 1 below the peak or to the eased value up to the outer radius. One return after both branches multiplies it by the gain. The outermost return of 0 remains for the case where there is no closest planet or its gain is not positive, so the two reasons for getting nothing stay distinct.

It is tempting to go further and let GetEasingFactorSquared clamp its input, so that the full-gain case and the beyond-the-edge case both come out of one call. I decide against it. The helper divides by max minus min, and its comment promises that callers only pass a value in a positive range. If the peak terrain were at or above the outer radius, the present comparison still gives full gain below the peak, whereas a clamped division over a zero or negative range would not. The explicit comparisons are short and they settle that case by their order, so they stay, and the promise in the comment stays true.

For the debug text, I want one private method that takes the finished message and does the subscription. The check of HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER stays with the callers. Moving it inside would remove one more repeated line, but then each message would be formatted whenever its branch is reached even with the flag off, which is a poor trade for a diagnostic. With the check outside, no string is built unless somebody has asked to see it.

There is one change in timing to think through. Today the message is interpolated when the lambda runs; afterwards it is interpolated when the lambda is subscribed. The values it prints are locals that are not assigned again after the subscription, so the numbers are identical, and the formatting culture is probably the same at both moments. The HUD coordinate is different in kind, because it can depend on the screen at draw time, so that lookup stays inside the lambda. The number of subscriptions per calculation is also unchanged, so whatever the base class does to clear DebugDraw keeps working as it does now.

A banded example: radius 60000, hill heights 0 to 6000, start 0.5, end 1 and a gain of 2 give a band from 63000 to 66000. At 64500 the present lines compute a factor of 0.25 and return 0.5, and the new lines reach the same 0.25 and the same product. At 62000 the factor stays 0 in both, and the result is 0. The hoisted starting value does exactly what the local one inside the branch did.

Without a band, take a peak at 66000, an outer radius of 90000 and the same gain of 2. At 50000 the present code returns the gain directly, and the new code returns 2 times 1, which is exact in floating point. At 78000 both give 2 times 0.25, or 0.5. At 95000 the present code falls through to the final 0, while the new code multiplies the gain by 0 and gets 0 as well. That holds for any finite gain, and the banded branch already multiplies by a zero factor in this way.

Because both branches read the planet's generator and its provider's shape, I take each into a local ahead of the branching. That shortens the height arithmetic and adds no dereference on a path that lacked one. I use var for these two, since naming their types might need further imports for no gain in clarity. The comment about falling through to 0 beyond the outer radius would become false, so it has to speak of the factor instead.

A test should pin the exposure at a point inside the band, on each of its edges and outside it, then below the peak, exactly at the peak, between peak and outer radius, and at the outer radius itself. With the flag on, it is worth checking that there is still no text below the peak terrain, since the present code draws none there. MyHazardExposureComponent creates this source with a parameterless constructor, and nothing here touches that or the signature of the override.

@@ -26,20 +26,24 @@
                 // This is the distance from the planet center, compared against radii below, not a
                 // height above the surface.
                 float playerAlt = (float)(closestPlanet.PositionComp.WorldMatrix.Translation - currentPos).Length();
-                if (closestPlanet.Generator.RadiationStartHeight.HasValue || closestPlanet.Generator.RadiationEndHeight.HasValue)
+                var generator = closestPlanet.Generator;
+                var shape = closestPlanet.Provider.Shape;
+                // The share of the planet's gain that reaches the receiver. It stays 0 unless one of
+                // the branches below finds the receiver within range.
+                float factor = 0f;
+                if (generator.RadiationStartHeight.HasValue || generator.RadiationEndHeight.HasValue)
                 {
                     // Start and end are fractions of the hill range clamped to 0..1; a missing
                     // start defaults to 0 and a missing end to 1.
-                    float radStart = MathHelper.Clamp(closestPlanet.Generator.RadiationStartHeight ?? 0f, 0f, 1f);
-                    float radEnd = MathHelper.Clamp(closestPlanet.Generator.RadiationEndHeight ?? 1f, 0f, 1f);
-                    float roughness = closestPlanet.Provider.Shape.MaxHillHeight - closestPlanet.Provider.Shape.MinHillHeight;
-                    float baseLine = closestPlanet.Provider.Shape.Radius + closestPlanet.Provider.Shape.MinHillHeight;
+                    float radStart = MathHelper.Clamp(generator.RadiationStartHeight ?? 0f, 0f, 1f);
+                    float radEnd = MathHelper.Clamp(generator.RadiationEndHeight ?? 1f, 0f, 1f);
+                    float roughness = shape.MaxHillHeight - shape.MinHillHeight;
+                    float baseLine = shape.Radius + shape.MinHillHeight;
                     // Example: Radius 60000, MinHillHeight 0, MaxHillHeight 6000, start 0.5 and
                     // end 1 give a band from 63000 to 66000; at 64500 the factor is (1500/3000)^2
                     // = 0.25.
                     float minWorld = baseLine + radStart * roughness;
                     float maxWorld = baseLine + radEnd * roughness;
-                    float factor = 0f;
                     // Outside the open band the factor stays 0, so no radiation is returned.
                     if (playerAlt > minWorld && playerAlt < maxWorld)
                     {
@@ -47,37 +51,43 @@
                     }
                     if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
                     {
-                        DebugDraw += () =>
-                        {
-                            MyRenderProxy.DebugDrawText2D(new Vector2(MyGuiManager.GetHudPixelCoordFromNormalizedCoord(Vector2.One * 0.5f).X, 50f), $"base: {baseLine:f2}, min: {minWorld:f2}, max: {maxWorld:f2}, my alt: {playerAlt:f2}, factor: {factor:f4}", Color.FloralWhite, 1f, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP, false);
-                        };
+                        AddHudDebugText($"base: {baseLine:f2}, min: {minWorld:f2}, max: {maxWorld:f2}, my alt: {playerAlt:f2}, factor: {factor:f4}");
                     }
-                    return closestPlanet.Generator.RadiationGain * factor;
                 }
                 else
                 {
-                    float peakTerrain = closestPlanet.Provider.Shape.Radius + closestPlanet.Provider.Shape.MaxHillHeight;
+                    float peakTerrain = shape.Radius + shape.MaxHillHeight;
                     float outerRadius = (float)closestPlanet.PositionComp.WorldAABB.Extents.X / 2f;
                     // Anywhere below the highest possible terrain receives the full gain.
                     if (playerAlt < peakTerrain)
                     {
-                        return closestPlanet.Generator.RadiationGain;
+                        factor = 1f;
                     }
                     else if (playerAlt < outerRadius)
                     {
                         if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
                         {
-                            DebugDraw += () =>
-                            {
-                                MyRenderProxy.DebugDrawText2D(new Vector2(MyGuiManager.GetHudPixelCoordFromNormalizedCoord(Vector2.One * 0.5f).X, 50f), $"min: {peakTerrain:f2}, max: {outerRadius:f2}, my alt: {playerAlt:f2}", Color.FloralWhite, 1f, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP, false);
-                            };
+                            AddHudDebugText($"min: {peakTerrain:f2}, max: {outerRadius:f2}, my alt: {playerAlt:f2}");
                         }
-                        // Beyond the outer radius the method falls through to 0.
-                        return closestPlanet.Generator.RadiationGain * GetEasingFactorSquared(peakTerrain, playerAlt, outerRadius);
+                        // Beyond the outer radius the factor stays 0.
+                        factor = GetEasingFactorSquared(peakTerrain, playerAlt, outerRadius);
                     }
                 }
+                return generator.RadiationGain * factor;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Subscribes a debug draw of the given text, centered near the top of the HUD. Only the
+        /// screen position is looked up at draw time; the text is fixed by the caller.
+        /// </summary>
+        private void AddHudDebugText(string text)
+        {
+            DebugDraw += () =>
+            {
+                MyRenderProxy.DebugDrawText2D(new Vector2(MyGuiManager.GetHudPixelCoordFromNormalizedCoord(Vector2.One * 0.5f).X, 50f), text, Color.FloralWhite, 1f, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP, false);
+            };
         }
 
         /// <summary>
